The two call paths of the CRM web service base class each carry their own copy of the rules that turn a failure into a QCrmWebServiceException. The copies already have to be kept in step by hand, and a derived wrapper has no way to treat further exception types (network failures, for instance) as anything other than a bare message. The translation should live in one place, used by both the value-returning and the void call path. Derived wrappers should be able to extend it. Existing callers must see exactly the same exceptions as today.

Both ExecWebFunc0 and ExecWebFunc1 follow the same pattern. Each declares a local customErrorArg initialised to null and runs the delegate with the proxy and that variable as an out argument. Each then catches every Exception and walks an if/else chain. InvalidOperationException, TargetInvocationException and SoapException each go to a typed QCrmWebServiceException constructor together with customErrorArg. An existing QCrmWebServiceException is rethrown with a bare throw. Anything else is wrapped from its message alone. The two chains match line for line; only the comment above them differs, and the second one just says it mirrors the first.

The first problem is the duplication itself. The only thing keeping the two paths consistent is a comment. If someone adds a case to one chain and forgets the other, a void call and a value-returning call against the same proxy will report the same failure differently. Nothing in the code would catch that.

The second problem is that the chain is closed. The last branch keeps only ex.Message, and the chain is fixed, so a derived wrapper cannot give a WebException or a timeout its own treatment. Every failure outside the listed types becomes a message-only QCrmWebServiceException, and its type and inner details are lost. The derived services are probably the right place to know which extra failures matter, since each wraps one specific proxy. Today they cannot hook in.

My plan is one translation method, protected virtual Exception TranslateException(Exception ex, object customErrorArg). It returns the exception the caller should see, and the existing four rules move into its base implementation. I make it return an exception instead of throwing, because the pass-through case needs a bare throw to keep the original stack trace, and only the catch block can do that. The catch in ExecWebFunc0 calls the method. If the result is the very same object as ex, it rethrows with throw; otherwise it throws the result. I also treat a null result as a rethrow of the original. That gives an override a simple way to say "leave this one alone", and it avoids a NullReferenceException replacing the real failure if an override forgets to return something.

The order of the checks has to stay exactly as it is. InvalidOperationException has subclasses such as ObjectDisposedException, and I cannot rule out that some exception type is reachable through more than one branch. So the base implementation tests InvalidOperationException first, then TargetInvocationException, then SoapException, then QCrmWebServiceException, then falls back to the message. I switch from is followed by as to a single as plus a null check for each type. The same constructors get the same arguments, so overload resolution picks the same typed constructor as before.

For the void path, I could have ExecWebFunc1 call the helper from its own catch. That would still leave two try/catch skeletons that can drift apart. Instead ExecWebFunc1 becomes a thin adapter over ExecWebFunc0<object>. It passes a lambda with explicitly typed parameters, (TS service, out object customErrorArg). The lambda calls func(service, out customErrorArg) and returns null. Lambdas with typed out parameters are already used elsewhere in the program against ExecWebFunc1, so the language level supports it.

The custom error argument is the subtle part. Today the delegate writes straight into ExecWebFunc1's local variable through the out reference, so a value set before the failure reaches the wrapped exception. In the adapter, the lambda's out parameter is itself a reference to ExecWebFunc0's local, and func's out argument is that same reference passed along. A write inside func therefore lands in ExecWebFunc0's customErrorArg, which the catch block reads. The value reaches the translation exactly as before. I say this in a short comment in ExecWebFunc1 and extend the delegate's summary so it stays accurate.

Take a delegate passed to ExecWebFunc1 that sets its out argument to some request object and then fails with an ObjectDisposedException. Today the first branch of ExecWebFunc1's chain matches, and the caller gets QCrmWebServiceException(InvalidOperationException, request). After the change, the lambda forwards the write, ExecWebFunc0 catches the exception, and the base TranslateException matches InvalidOperationException first. The result is a new exception object, so it is thrown. The caller gets the same constructor with the same request argument.

Now take a delegate that fails with a WebException whose message is "The operation has timed out", with customErrorArg still null. Today this reaches the first branch, because WebException derives from InvalidOperationException, and becomes QCrmWebServiceException(InvalidOperationException, null). With the base implementation the result is identical. A derived wrapper can now override TranslateException, handle WebException however it likes, and call base.TranslateException for everything else. If a QCrmWebServiceException is thrown from inside the delegate, the base method returns ex itself, the reference check succeeds, and throw; rethrows it with its stack trace intact, just as the old chain did.

Callers see nothing different. ExecWebFunc0 and ExecWebFunc1 keep their signatures and their protected visibility. The delegate types are untouched, and adding a protected virtual method breaks no existing subclass. The field _coService keeps its name, which matters because a test reads it by reflection from MsCrmWebServiceBase<CrmService>. The constructor, the properties, GetServiceUrl and CertValidationCallBack stay as they are. This work is only about how failures are reported.

A few edge cases need a thought. The lambda adds one extra frame to the stack trace of exceptions thrown by a void delegate. That is visible only when debugging, and it is the same kind of frame ExecWebFunc1 already adds. An exception thrown by an override itself, instead of returned, escapes the catch block as it is. That is acceptable, and the method's doc comment steers people toward returning. A SoapException is not an InvalidOperationException, so its position after the first check changes nothing for it.

The header comment at the top of the file says any exception leaves as a QCrmWebServiceException. With an overridable translation that is only the default, so I reword it to name the shared step and say derived wrappers may extend it. The comment that explained the mapping moves into the new method. The "same mapping as ExecWebFunc0" remark disappears along with the chain it described.

Tests should cover both call paths with the same failures. Each of the three typed exceptions, thrown from a delegate that sets customErrorArg first, should produce a QCrmWebServiceException carrying that argument, through ExecWebFunc0 and through ExecWebFunc1 alike. An ObjectDisposedException should still take the InvalidOperationException route. A QCrmWebServiceException thrown inside the delegate should reach the caller as the same instance. An arbitrary exception should come out wrapped from its message. A small derived wrapper, probably over CrmService as the existing tests do, should show that an override returning its own exception wins, that returning ex or null rethrows the original unchanged, and that delegating to base keeps the default mapping.

@@ -2,8 +2,10 @@
  * Base for CRM web service wrappers that own one SOAP client proxy of type TS and run calls
  * against it through ExecWebFunc0 or ExecWebFunc1. The constructor builds the proxy's address from
  * a server URL and a service path, sets the credentials and hands the proxy to an init callback
- * for further setup. Each call runs a delegate with the proxy, and any exception leaves as a
- * QCrmWebServiceException carrying the delegate's custom error argument.
+ * for further setup. Each call runs a delegate with the proxy, and any exception goes through one
+ * translation step, TranslateException, shared by both call paths. By default it leaves as a
+ * QCrmWebServiceException carrying the delegate's custom error argument; derived wrappers can
+ * override the translation to map further exception types.
  */
 using System;
 using System.Net;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The delegate can set customErrorArg before it fails. The value reaches the wrapped exception
-    /// because out arguments write straight into the caller's variable.
+    /// because out arguments write straight into the caller's variable; ExecWebFunc1 forwards its
+    /// delegate's out argument the same way, so both call paths hand it to the exception translation.
     /// </summary>
     public delegate TR CrmWebServiceFunc0<TS, TR>(TS service, out object customErrorArg);
     public delegate void CrmWebServiceFunc1<TS>(TS service, out object customErrorArg);
@@ -66,6 +69,38 @@
             return serviceUri.ToString();
         }
 
+        /// <summary>
+        /// Turns an exception raised by a web function into the exception the caller sees.
+        /// Returning ex itself, or null, rethrows the original exception with its stack trace.
+        /// Overrides can handle their own types and fall back to this implementation.
+        /// </summary>
+        protected virtual Exception TranslateException(Exception ex, object customErrorArg)
+        {
+            // Three known exception types are wrapped through typed constructors, and an
+            // existing QCrmWebServiceException passes through unchanged. Anything else is
+            // wrapped from its message alone. The order of the checks is significant.
+            System.InvalidOperationException invalidOperation = ex as System.InvalidOperationException;
+            if (invalidOperation != null)
+            {
+                return new QCrmWebServiceException(invalidOperation, customErrorArg);
+            }
+            System.Reflection.TargetInvocationException targetInvocation = ex as System.Reflection.TargetInvocationException;
+            if (targetInvocation != null)
+            {
+                return new QCrmWebServiceException(targetInvocation, customErrorArg);
+            }
+            System.Web.Services.Protocols.SoapException soap = ex as System.Web.Services.Protocols.SoapException;
+            if (soap != null)
+            {
+                return new QCrmWebServiceException(soap, customErrorArg);
+            }
+            if (ex is QCrmWebServiceException)
+            {
+                return ex;
+            }
+            return new QCrmWebServiceException(ex.Message, customErrorArg);
+        }
+
         protected TR ExecWebFunc0<TR>(CrmWebServiceFunc0<TS, TR> func)
         {
             object customErrorArg = null;
@@ -75,63 +110,25 @@
             }
             catch (Exception ex)
             {
-                // Three known exception types are wrapped through typed constructors, and an
-                // existing QCrmWebServiceException passes through unchanged. Anything else is
-                // wrapped from its message alone.
-                if (ex is System.InvalidOperationException)
-                {
-                    throw new QCrmWebServiceException(ex as System.InvalidOperationException, customErrorArg);
-                }
-                else if (ex is System.Reflection.TargetInvocationException)
-                {
-                    throw new QCrmWebServiceException(ex as System.Reflection.TargetInvocationException, customErrorArg);
-                }
-                else if (ex is System.Web.Services.Protocols.SoapException)
-                {
-                    throw new QCrmWebServiceException(ex as System.Web.Services.Protocols.SoapException, customErrorArg);
-                }
-                else if (ex is QCrmWebServiceException)
+                Exception translated = TranslateException(ex, customErrorArg);
+                if (translated == null || ReferenceEquals(translated, ex))
                 {
                     throw;
                 }
-                else
-                {
-                    throw new QCrmWebServiceException(ex.Message, customErrorArg);
-                }
+                throw translated;
             }
         }
 
         protected void ExecWebFunc1(CrmWebServiceFunc1<TS> func)
         {
-            object customErrorArg = null;
-            try
+            // Runs through ExecWebFunc0 so that both call paths share one exception translation.
+            // The adapter's out parameter aliases ExecWebFunc0's variable, so a value set by func
+            // before it fails still reaches the translation.
+            ExecWebFunc0<object>((TS service, out object customErrorArg) =>
             {
-                func(_coService, out customErrorArg);
-            }
-            catch (Exception ex)
-            {
-                // Same mapping as ExecWebFunc0, for calls that return nothing.
-                if (ex is System.InvalidOperationException)
-                {
-                    throw new QCrmWebServiceException(ex as System.InvalidOperationException, customErrorArg);
-                }
-                else if (ex is System.Reflection.TargetInvocationException)
-                {
-                    throw new QCrmWebServiceException(ex as System.Reflection.TargetInvocationException, customErrorArg);
-                }
-                else if (ex is System.Web.Services.Protocols.SoapException)
-                {
-                    throw new QCrmWebServiceException(ex as System.Web.Services.Protocols.SoapException, customErrorArg);
-                }
-                else if (ex is QCrmWebServiceException)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw new QCrmWebServiceException(ex.Message, customErrorArg);
-                }
-            }
+                func(service, out customErrorArg);
+                return null;
+            });
         }
 
         /// <summary>
